On the main menu, pressing Escape (the Android back key) quits the game at once, whatever is on screen. A player who has opened Settings, the Store or the rating prompt and presses back to leave that panel loses the whole app instead. This goes against what Android players expect and makes the back key risky to use. Back should close the topmost open panel first: the rating prompt, then the Store, then Settings. It should quit only when the plain menu is all that is left. The same step-back action should also be usable from an on-screen button.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The menu screen has several layers that can be open on top of the main Menu panel. `canvasRating` is turned on in Start when `StoredData.maxLevel > 3` and `StoredData.review == 0`. `Store` is turned on by `ouvrirStore`. `Settings` replaces Menu through `inverserSettings`. None of these are taken into account, so the back key ignores the state of the screen. On Android, Escape is the hardware or gesture back key, and players press it to dismiss a dialog far more often than to leave the game.

The header comment describes this as intended ("Update polls every frame for Escape, which quits"). That matched the code while back meant quit, but it is the behaviour I want to change. That comment will have to say what back does from now on.

What I want is a small back handler that works out the topmost panel and closes it. The file already has the pieces. `btnNotLike` hides the rating prompt without opening anything. `fermerStore` hides only the Store. `fermerSettings` hides Store and Settings and shows Menu. So the new method only needs to check `activeSelf` on the panels in order from top to bottom and call the matching existing handler. If none of them is open, it falls through to `Application.Quit()`. I will make it public, in the same style as the other button handlers, so an on-screen back arrow can be wired to it later. It will be named in the file's French style, `retour`.

The order matters. The rating prompt is a separate canvas that appears over the Menu, so it comes first. Store is next, because `ouvrirStore` turns it on without hiding whatever was under it. It can therefore be over Menu or over Settings, and it has to close before Settings. If Store is open over Settings, the first back press calls `fermerStore` and leaves Settings visible. The second press calls `fermerSettings`, which brings Menu back. The third press quits. I deliberately do not call `fermerSettings` when only Store is open, because that would also close Settings and skip a level.

For the rating prompt I reuse `btnNotLike` rather than `btnLike`. Backing out of a question is not a yes, and it must not open the store review link. `StoredData.review` was already set to 1 in Start when the prompt appeared, so dismissing it with back leaves the same state as tapping "not like", apart from the click. The prompt stays away in the same way it does today.

As feedback I play the click when a panel closes, but only when `StoredData.sound == 1`. This follows `inverserSettings` and `inverserMusic`, not `inverserSound`, whose click always plays. On the quit path I return before the click. Playing a sound while the application is shutting down is pointless, and the clip could be cut off anyway.

One alternative would be to ask for confirmation before quitting, for example by requiring a second back press within a short time. The menu has no text or canvas for that hint, though, and a silent double press would confuse players more than it helps. Once every panel is closed, the player is looking at the plain menu. Quitting there on back is the normal Android behaviour, so I keep it. Another option would be to write the panel logic inline in Update. A separate method keeps Update short and lets a UI button reuse the same path.

Some examples. If the player has opened Settings and presses back, the current code quits the game. The new code calls `fermerSettings`, which leaves Menu active with Settings and Store inactive, and plays the click if sound is on. Now take a player who has reached level 4 with `review == 0`, so the rating prompt shows. Today pressing back quits. With the change it hides `canvasRating`, leaves `review` at 1 and keeps the player on the menu. With no panel open, both old and new code call `Application.Quit()`.

Nothing outside this class has to change. Callers only assign the public panel fields and button objects. They keep working as they are, and no existing handler changes its signature or behaviour. The `buyApp` check in Update stays as it is. It still runs every frame after the back-key check, so the ads button still hides as before.

A test should place the component in each state and simulate the back action. With the rating canvas active, only the canvas turns off and no link opens. With Store over Settings, the first call leaves Settings active and the second brings Menu back. With only Menu active, the call reaches quit. A test should also check that no click plays when `StoredData.sound` is 0.

@@ -3,8 +3,9 @@
  * objects from the StoredData sound and music flags, and may show the rating prompt once. Button
  * handlers swap panels or flip flags and write changes back through StoredData.save(). Link
  * buttons start coroutines that play the click sound when sound is on, wait for it to end, then
- * open an external link. Update polls every frame for Escape, which quits, and for
- * StoredData.buyApp, which hides the ads button.
+ * open an external link. Update polls every frame for Escape (the Android back key), which
+ * closes the topmost open panel (rating prompt, then Store, then Settings) and quits only when
+ * the Menu alone is left, and for StoredData.buyApp, which hides the ads button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,7 @@
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			Application.Quit();	
+			retour();
 		}
 		
 		// Checked every frame rather than once in Start, so the ads button hides as soon as buyApp
@@ -127,6 +128,38 @@
 	{   
 		
 		Store.SetActive(false);
+	}
+	
+	// Back action, used for Escape and usable from a UI button. It closes one panel per call,
+	// topmost first, and quits only when nothing but the Menu is open.
+	public void retour()
+	{
+		
+		if (canvasRating.activeSelf == true)
+		{
+			// Backing out counts as a dismissal, not a yes: the review link is not opened.
+			btnNotLike();
+		}
+		else if (Store.activeSelf == true)
+		{
+			// Store can sit over Settings, so only the Store is closed here.
+			fermerStore();
+		}
+		else if (Settings.activeSelf == true)
+		{
+			fermerSettings();
+		}
+		else
+		{
+			Application.Quit();
+			return;
+		}
+		
+		if (StoredData.sound == 1)
+		{
+			audio.Play();	
+		}
+		
 	}
 	
 	public void inverserSettings()
